The list of SDK checkouts takes every recorded entry at its word. If somebody deletes a checkout folder by hand, the entry still loads as if it were there, and looking up a saved checkout can return that dead entry even though an identical version of the same SDK sits in another folder. Loaded checkouts whose folder is gone or empty should report themselves as missing, while staying in the list. Lookup, including its fall back to the first entry, should prefer checkouts that are really on the disk and return a missing one only when nothing else fits.

IDFCheckout already has an IsMissing property, but its own comment says that checkouts loaded by LoadCheckouts start with it false. Nothing on the loading path compares an entry with the disk. The flag therefore says "present" for every loaded checkout, including one whose folder was deleted last week. That is the root of the problem: the list is a record of what was once installed, and it is treated as a statement of what is installed now.

The lookup makes this worse. TryLocateBestMatch runs two passes, the first asking for the same folder, version and type, and the second dropping the folder. Neither looks at IsMissing. An exact match on a dead entry always wins over a relaxed match on a live one, although the relaxed pass exists precisely so that another copy of the same version can stand in.

Take a saved checkout "v4.4 in esp-idf-a" and a list holding "v4.4 in esp-idf-a" and "v4.4 in esp-idf-b", both ESP-IDF, where the esp-idf-a folder has been deleted. Today the first pass finds esp-idf-a and returns it, with IsMissing false, and whoever asked probably fails later on a path that does not exist. With the new behaviour esp-idf-a is flagged during loading, the search among present entries finds no exact match, its relaxed step finds esp-idf-b, and that is the result.

The fallback has the same flaw. Suppose the saved checkout is "v5.0 in esp-idf-x", returnFirstIfNoneFound is set, and the list is "v4.4 in esp-idf-a" with its folder deleted, followed by "v4.3 in esp-idf-c" with its folder intact. Nothing matches, so the present lines hand back the first entry, esp-idf-a, which is unusable. The new lines choose the first entry that is not missing, esp-idf-c, and return esp-idf-a only if every entry is missing.

The simplest alternative is to drop dead entries in LoadCheckouts. I decide against it. A user who deleted a folder by accident is better served by an entry that says it is missing than by one that silently disappears, and the IsMissing property shows that the class means to represent that state. The checkout check walks the result of LoadCheckouts, and it should go on receiving the same entries in the same order. Only the flag on them changes.

Another option is to probe the disk inside TryLocateBestMatch. It receives a sequence of checkouts and no root folder, so it has no way to turn a Subdirectory into a full path without a new parameter. LoadCheckouts is the place that knows the root. It works out the flag once, and the lookup merely reads it. A list whose flags are all false, for instance one that a caller builds by hand, is matched exactly as it is today.

The root differs by source. For a consolidated toolchain, it is the CheckoutRoot of the SDK manager. For the others, it is the toolchain folder itself. So I start checkoutRoot at toolchainDir and replace it once the consolidated list is complete. I join that root with Subdirectory instead of testing the display name of each SDK manager checkout, because the subdirectory is what a checkout carries with it and what its users have to resolve. One rule then serves both sources.

What counts as missing deserves some care. A folder that does not exist is clear. An empty top folder is nearly as common, since deleting a tree while a console is open in it can leave just the shell behind, and nothing can be built from that. I treat it as missing too. I stop there and do not look for particular files, because a test for IDF, ADF and RTOS SDK layouts would be a validity check, which is a different job and far easier to get wrong across versions.

Odd entries must not spoil the rest. An entry without a Subdirectory names no folder at all, so it is missing. One with characters that a path cannot hold can make Path.Combine throw ArgumentException, and I catch that for the single entry and call it missing as well. In the other direction, a folder that exists but cannot be listed, because of permissions or an I/O error, stays unflagged. It is there, and calling it missing would steer the lookup away from a checkout that may work perfectly well.

The marking runs after the type filter, so the disk is touched only for checkouts that are going to be returned. The cost is one existence test and, for folders that exist, a request for the first entry inside them. Enumerating lazily and stopping at the first item matters here, since the top of an SDK tree need not be read in full just to learn that it is not empty. When loading produces no list, or there is no root, the marking does nothing and the result leaves as it was.

In the lookup I move the exact-then-relaxed pair into a small helper and call it twice, first with the present entries and then with all of them. The second call can only find missing ones, because the first has already ruled out every present match. The resulting order is present exact, present relaxed, missing exact, missing relaxed. A dead entry is still returned when it is the only match, which keeps the saved choice recognisable and lets the caller read IsMissing from it. A null checkout or a null list still finds no match.

One thing remains to be checked outside this class. Dialogs probably set IsMissing themselves on a placeholder for a saved checkout that is not in the list. Such a placeholder would normally exist only because neither pass found a match, so it would have no present rival of the same version and type, and the lookup would still return it. Any display that reacts to the flag will now react for deleted folders as well, which is the purpose of the work.

The comments need attention as well. The remark on IsMissing becomes false as soon as LoadCheckouts fills the flag in, and the overview at the top describes the lookup without any notion of missing entries. Both have to say what now happens. IsMissing itself stays out of the XML: it describes the disk at the moment of loading, and a stored value would be stale by the next one.

Tests can cover most of this with a temporary toolchain folder and a database listing three checkouts: one with a file in its folder, one with an empty folder and one with no folder. Loading should return all three in order, with only the last two flagged. For the lookup, hand-built lists suffice: the two v4.4 entries above with either one flagged, a list where the only match is flagged, and the fallback with some and with all entries flagged. A list with no flags should pin down that an exact match still beats an earlier relaxed one.

@@ -2,8 +2,10 @@
  * Keeps the list of SDK checkouts (ESP-IDF, ESP-ADF, RTOS SDK) known to an Espressif toolchain and
  * picks one out of it. LoadCheckouts builds the list in one of two ways: from the SDK manager for
  * consolidated toolchains, or from the IDFCheckouts.xml file in the toolchain folder, which
- * deserializes into this class's public Checkouts list. TryLocateBestMatch then finds the entry
- * matching a saved checkout, trying an exact match first and a match on version and type second.
+ * deserializes into this class's public Checkouts list. Either way, entries whose folder is gone
+ * from the disk stay in the list, but are flagged as missing. TryLocateBestMatch then finds the
+ * entry matching a saved checkout, trying an exact match first and a match on version and type
+ * second, and settles for a missing entry only if no checkout still on the disk matches.
  * DetectSDKType classifies a checkout folder from its contents.
  */
 using BSPEngine;
@@ -66,7 +68,9 @@
 
 				public override string ToString() => Version + " in " + Subdirectory;
 				/// <summary>
-				/// Excluded from the XML, so checkouts loaded by LoadCheckouts start with it false.
+				/// Set for a checkout that is listed, although its folder is gone from the disk or empty.
+				/// Excluded from the XML, as it describes the disk and not the checkout: LoadCheckouts
+				/// works it out anew each time it builds the list.
 				/// </summary>
 				[XmlIgnore]
 				public bool IsMissing { set; get; }
@@ -112,6 +116,44 @@
 						return Subdirectory == anotherCheckout.Subdirectory && Version == anotherCheckout.Version && Type == anotherCheckout.Type;
 				}
 
+				/// <summary>
+				/// Returns whether there is no usable folder for this checkout below the given root.
+				/// Only looks at the disk and leaves IsMissing alone.
+				/// </summary>
+				/// <param name="checkoutRoot">Folder that Subdirectory is relative to</param>
+				internal bool IsFolderMissing(string checkoutRoot)
+				{
+					// An entry that names no folder cannot be used.
+					if (Subdirectory == null)
+						return true;
+
+					string dir;
+					try
+					{
+						dir = Path.Combine(checkoutRoot, Subdirectory);
+					}
+					catch (ArgumentException)
+					{
+						// Not a valid path, so there cannot be such a folder.
+						return true;
+					}
+
+					if (!Directory.Exists(dir))
+						return true;
+
+					try
+					{
+						// Deleting a checkout while a console is open in it can leave the empty top
+						// folder behind, which is no more usable than no folder at all.
+						return !Directory.EnumerateFileSystemEntries(dir).Any();
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// The folder exists, but cannot be listed. That does not make it missing.
+						return false;
+					}
+				}
+
 				public bool IsCMakeCompatibleADF(EspressifToolchainInfo toolchainInfo)
 				{
 					// Same folder as VisualGDBUserDataDirectory: the consolidated checkout root if
@@ -131,19 +173,28 @@
 
 		public IDFCheckout TryLocateBestMatch(IDFCheckout checkout) => TryLocateBestMatch(Checkouts, checkout);
 
+		private static IDFCheckout FindMatch(IEnumerable<IDFCheckout> candidates, IDFCheckout checkout)
+		{
+			// Exact matches win over relaxed ones: for a saved "v4.4 in esp-idf-a", a candidate
+			// "v4.4 in esp-idf-b" is taken only if none has both that version and that folder.
+			return candidates.FirstOrDefault(c => c.MatchesCheckout(checkout, false))
+				?? candidates.FirstOrDefault(c => c.MatchesCheckout(checkout, true));
+		}
+
 		public static IDFCheckout TryLocateBestMatch(IEnumerable<IDFCheckout> Checkouts, IDFCheckout checkout, bool returnFirstIfNoneFound = false)
 		{
-			// Exact matches win over relaxed ones: for a saved "v4.4 in esp-idf-a", an entry "v4.4
-			// in esp-idf-b" is taken only if no entry has both that version and that folder. A
-			// null checkout or null list gives null.
-			var result = checkout == null || Checkouts == null ? null :
-				Checkouts.FirstOrDefault(c => c.MatchesCheckout(checkout, false))
-				?? Checkouts.FirstOrDefault(c => c.MatchesCheckout(checkout, true));
-
-			// With returnFirstIfNoneFound set, falls back to the list's first entry, or to null
-			// when the list is empty or null.
+			// Any match still on the disk wins over a missing one, even if only the missing one is
+			// exact. The second search covers the whole list, but can only find missing entries,
+			// as the first one has ruled out the others. A null checkout or null list matches
+			// nothing.
+			IDFCheckout result = null;
+			if (checkout != null && Checkouts != null)
+				result = FindMatch(Checkouts.Where(c => !c.IsMissing), checkout) ?? FindMatch(Checkouts, checkout);
+
+			// With returnFirstIfNoneFound set, falls back to the first entry that is not missing,
+			// then to the list's first entry, or to null when the list is empty or null.
 			if (result == null && returnFirstIfNoneFound)
-				result = Checkouts?.FirstOrDefault();
+				result = Checkouts?.FirstOrDefault(c => !c.IsMissing) ?? Checkouts?.FirstOrDefault();
 			return result;
 		}
 
@@ -160,9 +211,22 @@
 			return SDKType.ESPIDF;
 		}
 
+		private static void MarkMissingCheckouts(IDFCheckout[] checkouts, string checkoutRoot)
+		{
+			// Without a root there is nowhere to look, so the entries stay unmarked.
+			if (checkouts == null || checkoutRoot == null)
+				return;
+
+			foreach (var checkout in checkouts)
+				checkout.IsMissing = checkout.IsFolderMissing(checkoutRoot);
+		}
+
 		public static IDFCheckout[] LoadCheckouts(string toolchainDir, bool isConsolidated,SDKType typeFilter)
 		{
 			IDFCheckout[] result = null;
+			// Folder that the Subdirectory of each entry is relative to. Consolidated toolchains
+			// replace it with the checkout root of the SDK manager.
+			string checkoutRoot = toolchainDir;
 			if (isConsolidated)
 			{
 				try
@@ -192,6 +256,7 @@
 						}
 						lst.Add(checkout);
 					}
+					checkoutRoot = rel.CheckoutRoot;
 					result = lst.ToArray();
 				}
 				catch
@@ -216,6 +281,9 @@
 			// Any skips filtering, so every SDK type is kept.
 			if (typeFilter != SDKType.Any)
 				result = result.ArrayWhere(c => c.Type == typeFilter);
+
+			// Done after filtering, so that the disk is only checked for the returned entries.
+			MarkMissingCheckouts(result, checkoutRoot);
 			return result;
 		}
 
